Setting file links for a handle can fail halfway and leave the two maps out of step. The new links are already stored when converting or storing the date fragments throws, so a later read can return new links with the previous fragments. Removal has a similar gap if its first step throws. We want a handle to have either both parts from the same write or neither. A failed conversion should leave the previous entry readable, and a failed store should leave the handle with no entry. The caller must still get the original exception.

SetFileLinks takes the lock and then runs two independent statements. The first converts the links and stores them in _fileToFileLinks. The second converts the date fragments and stores them in _fileToFragments. The lock keeps other threads from seeing the moment between the two, but it does nothing about an exception. If the second statement throws, the lock is released with only the first map changed, which, for a handle with no entry yet, breaks the rule in the field comment that both maps must always hold the same handles.

There are two ways for that to happen. BinaryDateRange.ToBinaryRanges can throw on a range that it cannot convert, and the assignment into _fileToFragments can throw, most plausibly because it has to allocate unmanaged memory for the array. I have not confirmed which inputs the converter rejects, but the ordering is wrong whatever the cause is: a step that can fail runs after the first map has already been changed.

The consequence is worst when the handle already has an entry. Say handle 0x1A4 holds links A and one January fragment, and a caller sets links B with a fragment whose conversion throws. Under the present lines B replaces A, the conversion throws, and the January fragment stays. ReadFileLinks then finds both parts and returns B with January, a combination that nobody ever wrote. Its null check cannot help, because neither part is missing. With the new lines both conversions finish before either map is assigned, so the exception leaves A and January in place and the read returns them.

For a handle with no entry the damage is quieter. The links are stored, the fragments are not, and the read returns null. That answer is acceptable, but the links array stays in its map until someone removes or overwrites the handle, and a caller whose set has just thrown may well not do so. Converting first and cleaning up after a failed store closes this case too.

Converting first does not cover a store that throws, so the two assignments also need a catch block. It removes the handle from both maps and rethrows with a bare throw, so the caller gets the same exception as today. Take 0x1A4 again, with valid fragments this time but a failing second assignment: the present lines leave B with January, while the new lines leave neither part and the read returns null. I considered putting the old arrays back instead, but that means copying them out before every write and allocating again right after a store has failed, which is when another allocation is most likely to fail as well. ReadFileLinks already returns null for a missing part, so having no entry is a state that callers have to handle anyway.

Removal deserves the same care, because the cleanup relies on it. RemoveFileLinks calls Remove on the links map and then on the fragments map, so an exception from the first call skips the second and leaves fragments behind. I move the pair into a private helper that does the second removal in a finally block, and both the public method and the cleanup use it. For a handle that is present or absent in the normal way, the same two calls run in the same order. The helper does not take the lock itself; its comment says that the caller must hold it, and both callers do.

I keep the conversions inside the lock. Moving them out would shorten the time it is held, but it would also let two concurrent sets for one handle convert in one order and store in the other. That is a separate decision with nothing to do with this fault. The order of the conversions also stays links first, then fragments, so if both would fail, the caller still sees the failure from the links.

One limit remains. If a removal during the cleanup throws, that exception replaces the first one, and the entry in that map may survive. I accept this, since there is nothing sensible left to try at that point. It should also be checked that the UnmanagedArrayDictionary indexer leaves a key removable after a failed assignment; it probably does, but the cleanup depends on it.

A test should store a valid pair, attempt a second set whose fragments fail to convert, and assert that the exception arrives and that the read still returns the first pair. The same failure on a fresh handle should read as null. Forcing a failed store probably needs a substitute for the dictionary, so that path may have to be checked by review. An ordinary set, overwrite, read and remove sequence should pin down that successful calls behave as before.

@@ -1,8 +1,8 @@
 /*
  * Stores the file links and date fragments of each native file handle in two unmanaged-array
  * dictionaries, one for each part. Writes, reads and removals take one lock, so both maps change
- * together. Fragment ranges are kept as BinaryDateRange longs and converted back to DateTimeRange
- * on read.
+ * together. A write that fails never leaves parts of two different writes under one handle.
+ * Fragment ranges are kept as BinaryDateRange longs and converted back to DateTimeRange on read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,23 @@
     {
         lock (_syncRoot)
         {
-            // A second call for the same handle replaces both entries instead of merging them.
-            _fileToFileLinks[fileHandle] = FileLink._QhVrXranvIor1uYTxXLThqgnJX(fileLinks._Ra6sEUUwAcCiHRAAZXjVAs5cdIbA);
-            _fileToFragments[fileHandle] = BinaryDateRange.ToBinaryRanges(fileLinks._rx1mXJORapfUz1HrzXA4DPDHDSO);
+            // Both parts are converted before either map changes, so a failed conversion leaves
+            // the previous entries of the handle as they were.
+            FileLink[] links = FileLink._QhVrXranvIor1uYTxXLThqgnJX(fileLinks._Ra6sEUUwAcCiHRAAZXjVAs5cdIbA);
+            BinaryDateRange[] fragments = BinaryDateRange.ToBinaryRanges(fileLinks._rx1mXJORapfUz1HrzXA4DPDHDSO);
+
+            try
+            {
+                // A second call for the same handle replaces both entries instead of merging them.
+                _fileToFileLinks[fileHandle] = links;
+                _fileToFragments[fileHandle] = fragments;
+            }
+            catch
+            {
+                // One map may already hold the new part, so drop both instead of keeping a mix.
+                RemoveBothParts(fileHandle);
+                throw;
+            }
         }
     }
 
@@ -35,7 +49,8 @@
         lock (_syncRoot)
         {
             FileLink[] links;
-            // If either part is missing, the result is null instead of a partial object.
+            // If either part is missing, the result is null instead of a partial object. This is
+            // also the result after a write that failed while storing its parts.
             if (!_fileToFileLinks.TryGetValue(fileHandle, out links))
             {
                 return null;
@@ -57,14 +72,30 @@
         lock (_syncRoot)
         {
             // Removing a handle that is not present is expected to leave the maps as they are.
+            RemoveBothParts(fileHandle);
+        }
+    }
+
+    /// <summary>
+    /// Removes the handle from both maps, trying the second one even if the first removal throws.
+    /// The caller must hold the lock.
+    /// </summary>
+    private void RemoveBothParts(IntPtr fileHandle)
+    {
+        try
+        {
             _fileToFileLinks.Remove(fileHandle);
+        }
+        finally
+        {
             _fileToFragments.Remove(fileHandle);
         }
     }
 
     /// <summary>
-    /// These two maps must always hold the same handles. Only the lock-protected set and remove
-    /// methods change them.
+    /// These two maps must hold the same handles whenever the lock is released, also after a
+    /// failed write. Only the set and remove methods and their shared helper change them, always
+    /// under the lock.
     /// </summary>
     private readonly UnmanagedArrayDictionary<IntPtr, FileLink> _fileToFileLinks =
         new UnmanagedArrayDictionary<IntPtr, FileLink>();
